Once the tyres are fully soaped, the brush stage does not reliably stay finished. The brush button comes back greyed out, but pressing it still shows and spins the brush. A press within a second of completion also cancels the scheduled hand-over, so the hose is never unlocked and the progress bar never resets.

A trigger callback that arrives after completion in the same physics step can also run the completion a second time. That replays the return tween and the particles and schedules the hose hand-over twice.

Completion should happen exactly once, and later presses should not affect it.

Right now the stage is locked only by turning off the colliders, the drag and the rotation tween, and by greying the button's colour. Nothing records that soaping is done. OnBrushButtonReset runs on release and again from OnBrushFinished, and each time it reactivates brushButton. The grey button is therefore still a live button. OnBrushPressed has no idea the stage is over. It enables the UITexture, scales the brush, hides the button, plays the rotation tween forward and then calls CancelInvoke() with no argument.

That bare CancelInvoke is the worst part. OnTyreSoapComplete schedules OnBrushFinished one second ahead, and OnBrushFinished is the only place the hose collider, drag and tool get enabled and progressBar is set back to 0. Take a player who completes the soaping, releases, and taps the grey button again within that second. Today the pending OnBrushFinished is dropped along with the pending OnBrushButtonReset. The hose stays disabled, the bar stays near 1, and hoseGesture never appears, so the wash is stuck. With the change, the press returns before touching anything. OnBrushFinished still fires at the one-second mark and sets the bar to 0.

The second weakness is in OnTriggerStay. The comment in OnTyreSoapComplete promises that disabling the colliders stops completion from firing "on the next physics step". It says nothing about the current step. Both brushParent and this object carry a BoxCollider, and the brush can overlap a front and a rear soap trigger at once, so several OnTriggerStay calls probably arrive in one step. Unity most likely still delivers the ones already queued after a collider is disabled mid-step. Any later call in that step still sees progressBar.value above 0.999. It runs OnTyreSoapComplete again: a second TweenPosition.Begin, a second EmitTheParticles, extra StopInGameLoop calls and a second Invoke of OnBrushFinished. After the change, the same call sees the stage marked complete and returns at once.

The fix I want is a single private flag, set at the very top of OnTyreSoapComplete before anything else happens. OnTriggerStay returns early when it is set, which makes completion strictly once. OnBrushPressed also returns early when it is set, so the greyed button really is inert. I also want the cancel in OnBrushPressed narrowed to "OnBrushButtonReset". That is the only pending call its comment says it means to cancel. Narrowing it keeps the original protection against a release-then-press hiding the button, and no longer kills the hose hand-over. Either change alone would close the stuck-hose case, but naming the method keeps the press safe even if it ever runs alongside another scheduled call.

I considered making the colliders themselves the guard, for example by checking enabled on the brush's BoxCollider inside OnTriggerStay. But OnTriggerStay receives the other collider, and whether this component's own collider is the one reporting is indirect. A plain boolean says what is meant. Deactivating brushButton instead of greying it would hide the visible cue the code clearly wants to keep, and OnBrushButtonReset would reactivate it anyway.

The FWheelSoap and RWheelSoap branches in OnTriggerStay are identical line for line, and each is its own route into OnTyreSoapComplete. I want one branch that accepts either tag, placed after the guard, so there is a single completion path to keep correct. A collider has only one tag, so the merged condition does exactly what the two ifs did. The 0.0025 bar step, the 0.005 alpha step and the 0.999 thresholds stay as they are, and so does the comment explaining that both wheels are needed. The comment in OnTyreSoapComplete about colliders has to be corrected, since the flag now covers the same-step case. The comment on the cancel in OnBrushPressed has to say that other pending calls survive.

OnBrushReleased stays as it is. A release after completion schedules one OnBrushButtonReset, which only reactivates the grey button, hides the empty one and disables the brush's UITexture. That is harmless next to the reset OnBrushFinished already does. OnTriggerEnter and OnTriggerExit only play and stop sounds, and the disabled colliders already cover them.

A test should tap the brush, drag it over the soap until the bar fills, tap the brush again within one second, and then assert that the hose collider and tool are enabled and the bar is 0 after the second has passed. It should also check that completion ran once, for example through a single foam activation and a single hose hand-over. The existing drag of 250 steps on FWheelSoap alone reaches only 0.5 on the bar and never completes. Its behaviour is the same before and after.

@@ -27,6 +27,8 @@
 	public GameObject hoseGesture;
 
 	private Vector3 initialPos;
+	// Set once the tyres are fully soaped; the brush stage stays finished from then on.
+	private bool soapComplete;
 
 	// Use this for initialization
 	void Start () 
@@ -43,6 +45,13 @@
 
 	public void OnBrushPressed()
 	{
+		// Once soaping is complete the greyed-out button must neither bring the brush back nor
+		// disturb the pending hand-over to the hose stage.
+		if (soapComplete)
+		{
+			return;
+		}
+
 		brushButton.GetComponent<TweenScale> ().enabled = false;
 		emptyButton.SetActive (true);
 		GetComponent<UITexture> ().enabled = true;
@@ -50,9 +59,10 @@
 		brushButton.SetActive (false);
 		GetComponent<TweenRotation> ().PlayForward ();
 		gesture.SetActive (false);
-		// Cancels every pending Invoke on this component, so a release followed by a new press
-		// within one second does not hide the button while the brush is in use.
-		CancelInvoke ();
+		// Cancels only the pending button reset, so a release followed by a new press within one
+		// second does not hide the button while the brush is in use. Other pending calls, such as
+		// the hose hand-over, stay scheduled.
+		CancelInvoke ("OnBrushButtonReset");
 	}
 
 	public void OnBrushReleased()
@@ -70,27 +80,18 @@
 
 	void OnTriggerStay(Collider other)
 	{
-		if(other.gameObject.tag == "FWheelSoap")
+		// Callbacks already queued for the current physics step can still arrive after the
+		// colliders are disabled, so a finished stage ignores them instead of completing again.
+		if (soapComplete)
+		{
+			return;
+		}
+
+		if(other.gameObject.tag == "FWheelSoap" || other.gameObject.tag == "RWheelSoap")
 		{
 			// The bar only grows while this soap texture is not yet opaque. Starting from alpha 0,
 			// opacity takes 200 steps at 0.005 each, and those steps add 200 × 0.0025 = 0.5 to the
 			// bar. Both wheels are therefore needed to fill it.
-			if (other.GetComponent<UITexture> ().alpha < 0.999f) 
-			{
-				progressBar.value += 0.0025f;
-			}
-
-			other.GetComponent<UITexture> ().alpha += 0.005f;
-
-			if(progressBar.value > 0.999f)
-			{
-				OnTyreSoapComplete();
-				SoundManager.Instance.StopInGameLoop();
-			}
-		}
-
-		if(other.gameObject.tag == "RWheelSoap")
-		{
 			if (other.GetComponent<UITexture> ().alpha < 0.999f) 
 			{
 				progressBar.value += 0.0025f;
@@ -109,8 +110,10 @@
 
 	void OnTyreSoapComplete ()
 	{
-		// Turning off the colliders stops further trigger callbacks, so completion cannot fire
-		// again on the next physics step.
+		// Marking the stage complete first keeps any trigger callback still delivered in this
+		// physics step, and any later press of the greyed-out button, from running it again.
+		soapComplete = true;
+		// Turning off the colliders stops further trigger callbacks on later physics steps.
 		brushParent.GetComponent<BoxCollider> ().enabled = false;
 		GetComponent<BoxCollider> ().enabled = false;
 		brushParent.GetComponent<UIDragObject> ().enabled = false;
